Two of the part record writers turn a record's subset ids into text by filling a string array by hand with a separate counter, and each repeats the same dense condition for when to write it. That buries a simple rule and lets the two outputs drift apart. The rule should be stated once, in a readable form, with the written XML staying exactly as it is.

Both places do the same job. They check that subset_ids is non-null and holds either more than one value or a single non-zero value, then allocate a string array of matching size, walk the ids with a foreach while advancing a separate index, and finally join the array with semicolons. The array and the counter exist only to feed string.Join, which has long accepted a sequence of values directly and calls ToString on each one. The intermediate steps add nothing a reader needs.

The condition is the harder part to read. It mixes an or with an unparenthesised and, so one has to work out the precedence before seeing that only three cases are left out: null, an empty list, and a list with exactly one zero. Only one of the two places carries comments explaining this; the other repeats the logic bare. Someone adjusting the rule in one writer could easily miss the other, and the same record would then come out differently depending on which writer handled it.

I could simply swap the loop for a direct join in each place, but that would leave the awkward condition duplicated. I prefer a small private method that takes the record, returns early for the left-out cases and otherwise writes the attribute. The explanation then sits beside the only code it describes. I deliberately leave the surrounding attribute checks alone: they are one-line tests that already read well, and pulling them in would turn a narrow cleanup into a restructuring of the writers.

The output has to match exactly. For ids 3 and 7, the present code fills a two-element array and writes "3;7"; the new code joins the list itself and writes "3;7" as well. For a single 0, the count is one and the first value is zero, so the present condition is false and nothing is written; the new method returns at its second check. A list of 0 and 0 has a count above one, so it still gives "0;0", and a single 5 still gives "5". The number formatting does not change either, because the joined values go through the same parameterless ToString on an int. This relies on subset_ids being a generic list of int, which the indexing and the int loop variable strongly suggest but which is probably worth a glance at its declaration.

Position matters too, since attributes must be written before any child element of the record. The call stands exactly where the old block stood, ahead of the accessory part number attribute, so attribute order is unaffected. A test should write records with null, empty, [0], [5], [0, 0] and [3, 7] through both writers and check that the attribute is absent for the first three and reads "5", "0;0" and "3;7" for the rest. No caller needs to change, as the new method is private and nothing public is altered.

@@ -131,19 +131,7 @@
 							if (!entry._f1e91_)
 								XMLWriteAttribute(_f4621_, entry._f1e91_);
 
-							// The list is written only when it holds more than one value or a
-							// single non-zero value. A list with exactly one zero, or an empty
-							// list, is left out.
-							if (entry.subset_ids != null && (entry.subset_ids.Count > 1 || entry.subset_ids.Count == 1 && entry.subset_ids[0] != 0))
-							{
-								// The ids are joined with semicolons, e.g. [3, 7] becomes "3;7"
-								// and [5] becomes "5", while [0] or an empty list writes nothing.
-								string[] strs = new string[entry.subset_ids.Count];
-								int i = 0;
-								foreach (int val in entry.subset_ids)
-									strs[i++] = val.ToString();
-								WriteStringAttribute(_f4622_, string.Join(";", strs));
-							}
+							WriteSubsetIds(entry);
 
 							if (!string.IsNullOrEmpty(entry.accessory_part_nos))
 								WriteStringAttribute(_f46d4_, entry.accessory_part_nos);
@@ -310,14 +298,7 @@
 							if (!entry._f1e91_)
 								XMLWriteAttribute(_f4621_, entry._f1e91_);
 
-							if (entry.subset_ids != null && (entry.subset_ids.Count > 1 || entry.subset_ids.Count == 1 && entry.subset_ids[0] != 0))
-							{
-								string[] strs = new string[entry.subset_ids.Count];
-								int i = 0;
-								foreach (int val in entry.subset_ids)
-									strs[i++] = val.ToString();
-								WriteStringAttribute(_f4622_, string.Join(";", strs));
-							}
+							WriteSubsetIds(entry);
 
 							if (!string.IsNullOrEmpty(entry.accessory_part_nos))
 								WriteStringAttribute(_f46d4_, entry.accessory_part_nos);
@@ -388,6 +369,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Writes the record's subset ids as one attribute, joined with semicolons, e.g. [3, 7]
+		/// becomes "3;7" and [5] becomes "5". A null or empty list, or a list with exactly one
+		/// zero, writes nothing.
+		/// </summary>
+		private void WriteSubsetIds(DkiDbStruct entry)
+		{
+			if (entry.subset_ids == null || entry.subset_ids.Count == 0)
+				return;
+			if (entry.subset_ids.Count == 1 && entry.subset_ids[0] == 0)
+				return;
+			WriteStringAttribute(_f4622_, string.Join(";", entry.subset_ids));
+		}
+
 		/// <summary>
 		/// Writes only partno, article_designation, other_info and quantity_unit per record; each
 		/// record element has no children.
